The PT-82DC layout is picked only from the firmware Version string. A printer that reports no version, or one in a form like "3.2", always gets the older placement even if its firmware is newer. Callers need a way to force either layout, while version-based selection stays the default.

Today CroppedBitmap starts with olderFirmware set to true. It only clears it when this._type.Version is non-empty, splits into at least three dotted parts, and compares above 3.1.411. So an empty Version always leads to CroppedBitmap1. A two-part string such as "3.2" does too, because parts.Length is 2 and the three-part check fails. Nothing outside the version string can change the choice. The two layouts differ in where upright and upside-down labels sit. Upright labels are inset by half of spacew and spaceh in CroppedBitmap3, and at the origin in CroppedBitmap1. When the guess is wrong, the print comes out shifted, and the caller has no remedy.

I could make the parser more lenient, for example by treating missing parts as zero. That still cannot help when the Version is empty, and it changes which layout existing version strings pick. An explicit override is the smaller and safer option. I will add a nullable bool property, UseNewerLayout. When it is null, the current parsing runs exactly as before. True selects CroppedBitmap3 and false selects CroppedBitmap1, whatever the Version says. A nullable bool keeps "not specified" separate from both choices, so no existing caller changes behaviour. The factory builds the printer with new PT82DCPrint("", _Type) and never sets the property, so it still gets version-based selection.

For example, with Version "" the result today is CroppedBitmap1. With UseNewerLayout set to true it becomes CroppedBitmap3, so an upright label is placed at Left spacew/2 and Top spaceh/2 instead of 0,0. With Version "3.1.412" and UseNewerLayout false, today's result is CroppedBitmap3 and the new result is CroppedBitmap1. With the property left null, "3.1.411" still gives the older layout and "3.2.0" still gives the newer one.

The comment at the top of CroppedBitmap and the file header both say the Version alone decides. I will reword both to mention the override. Tests should cover three cases. First, null leaves the current threshold results intact. Second, true and false override both an empty Version and a Version above 3.1.411. Third, Density and the layout methods are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Renders a designed label canvas into a 576-dot page bitmap for the PT-82DC, choosing between two
- * placement layouts by firmware version. CroppedBitmap parses the Version of the stored print type
- * and dispatches to CroppedBitmap3 for versions above 3.1.411, or to CroppedBitmap1 otherwise.
+ * placement layouts by firmware version. Unless UseNewerLayout forces a choice, CroppedBitmap parses
+ * the Version of the stored print type and dispatches to CroppedBitmap3 for versions above 3.1.411,
+ * or to CroppedBitmap1 otherwise.
  * Both stretch the canvas into a Viewbox sized to the label and place it on a white page canvas
  * padded to 576 dots along the head. Both then render through DesignerCanvas.CreateBitmap with
  * PrintMaxWidth as its second argument. Density reads are capped at 10.
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Overrides the firmware-based layout choice when set: true always uses CroppedBitmap3,
+        /// false always uses CroppedBitmap1. Left null, the Version of the print type decides.
+        /// </summary>
+        public bool? UseNewerLayout { get; set; }
+
+        /// <summary>
         /// As for the PT-80DC, any byte is stored, but reads above 10 return 10.
         /// </summary>
         public override Byte Density
@@ -50,10 +57,14 @@
 
         public override BitmapSource CroppedBitmap(LablePropertyCache labelProperty, Canvas canvas)
         {
-            // The older layout is the default, and an empty Version string leaves it selected
-            // without any parsing.
+            // An explicit UseNewerLayout wins; otherwise the older layout is the default, and an
+            // empty Version string leaves it selected without any parsing.
             bool olderFirmware = true;
-            if (this._type.Version != "")
+            if (this.UseNewerLayout.HasValue)
+            {
+                olderFirmware = !this.UseNewerLayout.Value;
+            }
+            else if (this._type.Version != "")
             {
                 // Letters are removed, so "V3.1.412" is read as "3.1.412".
                 string version = System.Text.RegularExpressions.Regex.Replace(this._type.Version, @"[a-zA-Z]", "");
